Choosing manual setup while auto-configuration is still running on the welcome page does not reliably stop the old run. If the connection test finishes anyway, its result can overwrite the settings prepared for manual setup, open an error dialog over the next page, or advance the wizard a second time. Closing the page does not stop a running test either.

Once the user picks manual setup, presses Next again or closes the page, the earlier run should have no further effect. It should be recorded as cancelled in the analytics. Runs that nobody interrupts should behave as they do now.

The problem sits between ExecuteManualSetup and the auto-configuration loop in OnTransitioningToNextPageAsync. ExecuteManualSetup sets IsManualSetup, calls Cancel on connectionTesterTokenSource and immediately returns Next(). It does not wait for the first pass, which is still suspended in GetConfigurationAsync. For a while, two passes therefore work on the same AccountWizardContext, and nothing tells the older one that it has lost its purpose.

Cancellation is only a request. The existing loop learns about it only if the provider throws OperationCanceledException or returns a result whose IsCanceled is true. A provider that has just finished its last probe, or that checks its token rarely, can still return an ordinary result. The loop then treats that result as if the user were still waiting for it, because it never looks at the token.

Suppose auto-configuration has run for six seconds, the user chooses manual setup, and the provider returns a successful result regardless. Today result.IsCanceled is false and result.IsSuccessful is true, so the old pass replaces context.MailSettings with the discovered pair, sets context.IsKnownServer to true and leaves canTransition true. The manual pass has probably already prepared its own values by then, and they are overwritten. The old pass also reports that the wizard may advance, which probably causes a second page change. With the new code the run sees that its source is cancelled, takes the outcome Stay and returns false without touching the context.

The failure path is just as awkward. If the late result is a failure on a known server, the loop calls HandleMailAutoConfigurationConnectionErrorAsync, so the user gets a dialog about a test they have already dismissed. Picking Retry there even starts another test. An untrusted certificate similarly leads to HandleCertificateErrorAsync. Checking for abandonment before the result is interpreted closes all three routes at one point.

There is a second defect in the ownership of the source. The finally block of GetConfigurationAsync disposes whatever connectionTesterTokenSource holds at that moment and sets the field to null. If an older call finishes after a newer one has stored its own source, the older call disposes the newer source and also clears AutoConfigurationInProgress for a test that is still running. A shared field is the wrong thing to clean up, since each run needs to release only what it created.

I therefore give each run its own source, created in RunAutoConfigurationAsync and held by a using block for the whole run, including dialogs and retries. The field, now currentRunCts, only says which run is current. GetConfigurationAsync receives a token and no longer manages a source. When a run ends, it clears the field only if the field still refers to its own source, so a late finish cannot disturb a successor.

Abandoning is one operation, AbandonCurrentRun, used from three places: ExecuteManualSetup, the start of OnTransitioningToNextPageAsync and Dispose. It detaches the field, records Cancelled, clears AutoConfigurationInProgress and only then calls Cancel. The order matters, because Cancel may run continuations synchronously, and by then the page must already be in its final state. It does not dispose the source, because the abandoned run may still be using the token and will dispose it on its own way out.

I considered keeping a reference to the running task and awaiting it before calling Next(). That would also prevent the overlap, but a provider that reacts slowly to cancellation would then hold up the user who asked for manual setup precisely because the test takes too long. Letting the old run finish in the background, without any say, keeps the manual path as prompt as it is now.

The analytics need some care. At present the old pass adds Cancelled whenever it resumes, which could be after a newer pass has assigned Started, so the flag would land on the wrong run. Recording it at the moment of abandonment puts it before the new assignment. In the six-second example the value today ends as Started with FoundConnectableRecords, and with the new code it ends as Started with Cancelled. If the provider reports a cancellation that the page did not ask for, ApplyConfigurationAsync still records Cancelled and keeps the user on the page.

Exceptions follow the same rule. An abandoned run may fail with something other than OperationCanceledException, for instance when a connection is torn down under it. An exception filter on the run's own source logs that exception and returns false, so FailedToExecute is not added to a context that now belongs to another pass. Exceptions from a live run still reach the existing catch block, which flags and logs them as before.

The interpretation of a result moves into ApplyConfigurationAsync, which returns Stay, Retry or Advance in place of the pair canTransition and reconnect. For a live run the decisions match the present ones: a null configuration stays, an accepted certificate advances, a failure on an unknown server advances, and a failure on a known server follows the dialog. If that dialog answers Retry, the loop tests again under the same source; if it answers ManualSetup, context.ManualSetup becomes true and the wizard advances. The token is checked again after either dialog, because the run may be abandoned while one is open. A dialog that is already open is not closed by this, but its answer no longer counts.

The five-second offer of manual setup has a smaller version of the same mistake. After Task.Delay completes, EnableManualSetupAfterTimeout reads allowManualSetupCts again, and by then the field may hold the source of a later wait. If the old delay has elapsed but its continuation is still queued when a new run starts, the old wait sees an uncancelled token and offers manual setup too early. Keeping the source in a local variable makes each wait check its own cancellation.

Dispose currently disposes the source without cancelling it, so a test started just before the page closes carries on and may still open a dialog. Calling AbandonCurrentRun there requests cancellation and leaves disposal to the run. If no run is active, the call does nothing, so disposing a page after a completed run has no additional effect.

Tests should use a provider whose task the test completes by hand. One case should invoke ManualSetupCommand during the run, then complete the task with success, and assert that MailSettings keeps the manual pass's values and that the first transition returns false. Variants should complete it with a known-server failure and an untrusted certificate and assert that no dialog is requested. Another should start a second run before the first completes and check that AutoConfigurationInProgress stays true when the first one finishes. Uninterrupted success, Retry and provider-side cancellation also deserve a case each, since those are the results that must not move.

@@ -4,8 +4,10 @@
  * connection-settings provider and default settings. Unless manual setup or OAuth applies, it then
  * runs auto-configuration, with dialogs for untrusted certificates and connection failures,
  * repeating while the user picks Retry. While auto-configuration runs, a timer offers manual setup
- * after five seconds. ManualSetupCommand cancels the running connection test through a token
- * source that exists only during GetConfigurationAsync, then moves on with IsManualSetup set.
+ * after five seconds. Each auto-configuration run owns a token source that lives until the run
+ * ends, dialogs and retries included. ManualSetupCommand, a newer transition and Dispose abandon
+ * the current run through it. An abandoned run opens no further dialog, leaves the shared context
+ * alone and never advances the wizard. ManualSetupCommand then moves on with IsManualSetup set.
  */
 using QuareFen;
 using OfficeSuite.Framework;
@@ -45,10 +47,10 @@
         private readonly ILocalizationService localizationService;
         private readonly IApplication application;
         /// <summary>
-        /// Non-null only while GetConfigurationAsync is running; ExecuteManualSetup cancels the
-        /// test through it.
-        /// </summary>
-        private CancellationTokenSource connectionTesterTokenSource;
+        /// Identifies the current auto-configuration run and is null when there is none. The run
+        /// itself disposes the source; AbandonCurrentRun only detaches and cancels it.
+        /// </summary>
+        private CancellationTokenSource currentRunCts;
         protected readonly IAccountHostDataProvider accountHostDataProvider;
         private readonly Func<EmailAddress, MailConnectionSettingsPair, IMailConnectionSettingsProvider> accountWizardConnectionProviderFactory;
         private readonly IServerProviderTypeService serverProviderTypeService;
@@ -58,6 +60,16 @@
         /// </summary>
         private CancellationTokenSource allowManualSetupCts = new CancellationTokenSource();
         private bool disposedValue;
+
+        /// <summary>
+        /// What the result of a connection test means for this page.
+        /// </summary>
+        private enum AutoConfigurationOutcome
+        {
+            Stay,
+            Retry,
+            Advance
+        }
 
         public WelcomePage(
             IWizardPageRouter<AccountWizardPage> router,
@@ -154,17 +166,16 @@
                 // The earlier wait is cancelled first, so only the most recent start can turn
                 // manual setup on.
                 allowManualSetupCts.Cancel();
-                allowManualSetupCts = new CancellationTokenSource();
+                var waitCts = new CancellationTokenSource();
+                allowManualSetupCts = waitCts;
                 AllowManualSetup = false;
-                await Task.Delay(5000, allowManualSetupCts.Token);
+                await Task.Delay(5000, waitCts.Token);
                 // After five seconds, manual setup is offered only if auto-configuration is still
-                // running and this wait was not cancelled.
-                if (AutoConfigurationInProgress)
-                {
-                    if (!allowManualSetupCts.Token.IsCancellationRequested)
-                    {
-                        AllowManualSetup = true;
-                    }
+                // running and this wait was not cancelled. The field may already hold the source
+                // of a later wait, so the local one is checked.
+                if (AutoConfigurationInProgress && !waitCts.IsCancellationRequested)
+                {
+                    AllowManualSetup = true;
                 }
             }
             catch (OperationCanceledException)
@@ -205,9 +216,31 @@
         {
             // use the manual setup flow, no need for settings
             IsManualSetup = true;
-            //cancel the connection tester if still running
-            connectionTesterTokenSource?.Cancel();
+            //the user no longer waits for auto-configuration, so a late result must not count
+            AbandonCurrentRun();
             return Next();
+        }
+
+        /// <summary>
+        /// Cancels the current auto-configuration run, if any, and takes away its influence on the
+        /// page, even if the provider still delivers a result.
+        /// </summary>
+        private void AbandonCurrentRun()
+        {
+            var abandonedRun = currentRunCts;
+            if (abandonedRun == null)
+            {
+                return;
+            }
+
+            // Recorded here and not by the abandoned run, which may resume only after a newer run
+            // has started its own analytics.
+            currentRunCts = null;
+            context.Analytics.AutoConfiguration |= AutoConfigurationAnalytics.Cancelled;
+            AutoConfigurationInProgress = false;
+
+            // Cancel comes last, because it may run continuations synchronously.
+            abandonedRun.Cancel();
         }
 
         protected override Task NextExecuted()
@@ -222,7 +255,7 @@
         /// Returns a cancelled result when the provider is cancelled. When
         /// GetConnectableSettingsAsync returns null, the caller does nothing further.
         /// </summary>
-        private async Task<AccountWizardMailConfiguration> GetConfigurationAsync(AccountWizardContext context)
+        private async Task<AccountWizardMailConfiguration> GetConfigurationAsync(AccountWizardContext context, CancellationToken cancellationToken)
         {
             // This default is returned only on the cancellation path, where its result is replaced
             // by a cancelled one. Other exceptions propagate to the caller.
@@ -231,15 +264,11 @@
                 ConnectionResult = ConnectionTestResult.CreateFailed("", null)
             };
 
-            // Any earlier source is disposed before the new one is created for this run.
-            connectionTesterTokenSource?.Dispose();
-            connectionTesterTokenSource = new CancellationTokenSource();
-
             try
             {
                 // Setting this to true starts the manual-setup timer.
                 AutoConfigurationInProgress = true;
-                configuration = await context.ConnectionSettingsProvider.GetConnectableSettingsAsync(connectionTesterTokenSource.Token);
+                configuration = await context.ConnectionSettingsProvider.GetConnectableSettingsAsync(cancellationToken);
             }
             catch (OperationCanceledException)
             {
@@ -248,22 +277,137 @@
             }
             finally
             {
-                // Clearing the flag cancels the manual-setup timer. Nulling the source afterwards
-                // makes a later ExecuteManualSetup cancel nothing.
-                AutoConfigurationInProgress = false;
-                connectionTesterTokenSource?.Dispose();
-                connectionTesterTokenSource = null;
+                // Clearing the flag cancels the manual-setup timer. AbandonCurrentRun has already
+                // cleared it for an abandoned run, and by now it may belong to a newer one.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    AutoConfigurationInProgress = false;
+                }
             }
 
             return configuration;
         }
 
         /// <summary>
+        /// Performs one auto-configuration run, including retries, and returns whether the wizard
+        /// may advance. An abandoned run always returns false.
+        /// </summary>
+        private async Task<bool> RunAutoConfigurationAsync(AccountWizardContext context)
+        {
+            using (var runCts = new CancellationTokenSource())
+            {
+                currentRunCts = runCts;
+                try
+                {
+                    AutoConfigurationOutcome outcome;
+                    // The loop repeats only when the user picks Retry after a failure on a known
+                    // server.
+                    do
+                    {
+                        var mailConfiguration = await GetConfigurationAsync(context, runCts.Token);
+                        // The provider may deliver a result despite the cancellation, so the
+                        // source decides whether the result still counts.
+                        outcome = runCts.IsCancellationRequested
+                            ? AutoConfigurationOutcome.Stay
+                            : await ApplyConfigurationAsync(context, mailConfiguration, runCts.Token);
+                    } while (outcome == AutoConfigurationOutcome.Retry);
+
+                    return outcome == AutoConfigurationOutcome.Advance;
+                }
+                catch (Exception e) when (runCts.IsCancellationRequested)
+                {
+                    // The analytics may already belong to a newer run, so this is only logged.
+                    logger.LogException(e);
+                    return false;
+                }
+                finally
+                {
+                    // A newer run may have registered its own source in the meantime.
+                    if (currentRunCts == runCts)
+                    {
+                        currentRunCts = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the result of a connection test, asks the user where needed and stores the
+        /// settings of a successful test in the context.
+        /// </summary>
+        private async Task<AutoConfigurationOutcome> ApplyConfigurationAsync(
+            AccountWizardContext context,
+            AccountWizardMailConfiguration mailConfiguration,
+            CancellationToken cancellationToken)
+        {
+            if (mailConfiguration == null)
+            {
+                return AutoConfigurationOutcome.Stay;
+            }
+
+            ConnectionTestResult result = mailConfiguration.ConnectionResult;
+            if (result.IsCanceled)
+            {
+                // The provider cancelled on its own; abandoned runs do not get here.
+                context.Analytics.AutoConfiguration |= AutoConfigurationAnalytics.Cancelled;
+                return AutoConfigurationOutcome.Stay;
+            }
+
+            if (result.IsUntrustedCertificate)
+            {
+                context.Analytics.AutoConfiguration |= AutoConfigurationAnalytics.FoundConnectableRecords;
+                // Answering Yes lets the wizard advance with the certificate excluded.
+                // context.MailSettings keeps its defaults, because this configuration's settings
+                // are stored only after a successful test.
+                bool accepted = await HandleCertificateErrorAsync(context, result);
+                return accepted && !cancellationToken.IsCancellationRequested
+                    ? AutoConfigurationOutcome.Advance
+                    : AutoConfigurationOutcome.Stay;
+            }
+
+            if (!result.IsSuccessful)
+            {
+                // On an unknown server the failure does not block the transition.
+                if (!context.IsKnownServer)
+                {
+                    return AutoConfigurationOutcome.Advance;
+                }
+
+                // On a known server the dialog offers Retry, manual setup or cancel. The answer
+                // is ignored if the run was abandoned while the dialog was open.
+                var dialogResult = await HandleMailAutoConfigurationConnectionErrorAsync(context, result);
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return AutoConfigurationOutcome.Stay;
+                }
+                if (dialogResult == Dialogs.WizardManualSetupRetryDialogResult.Retry)
+                {
+                    return AutoConfigurationOutcome.Retry;
+                }
+                if (dialogResult == Dialogs.WizardManualSetupRetryDialogResult.ManualSetup)
+                {
+                    context.ManualSetup = true;
+                    return AutoConfigurationOutcome.Advance;
+                }
+                return AutoConfigurationOutcome.Stay;
+            }
+
+            context.Analytics.AutoConfiguration |= AutoConfigurationAnalytics.FoundConnectableRecords;
+            context.MailSettings = new MailConnectionSettingsPair(mailConfiguration.IncomingSettings, mailConfiguration.OutgoingSettings);
+            context.IsKnownServer = true;
+            return AutoConfigurationOutcome.Advance;
+        }
+
+        /// <summary>
         /// Returns whether the wizard may advance. The result is false when auto-configuration was
-        /// cancelled, returned no configuration, or hit a failure the user did not resolve.
+        /// cancelled or abandoned, returned no configuration, or hit a failure the user did not
+        /// resolve.
         /// </summary>
         protected override async Task<bool> OnTransitioningToNextPageAsync(AccountWizardContext context)
         {
+            // An earlier run must not write to the context that is prepared below.
+            AbandonCurrentRun();
+
             bool canTransition = true;
 
             // reset mail settings
@@ -299,79 +443,17 @@
             {
                 try
                 {
-                    // Stays false unless a branch below sets it, so a cancelled run or a null
-                    // configuration keeps the user on this page.
+                    // Stays false unless the run below allows the transition, so a cancelled run,
+                    // a null configuration or an exception keeps the user on this page.
                     canTransition = false;
                     var excludedCertificates = context.ExcludedCertificates.ToList();
                     context.Analytics.AutoConfiguration = AutoConfigurationAnalytics.Started;
-                    bool reconnect = false;
-                    // The loop repeats only when the user picks Retry after a failure on a known
-                    // server.
-                    do
-                    {
-                        reconnect = false;
-                        var mailConfiguration = await GetConfigurationAsync(context);
-
-                        if (mailConfiguration != null)
-                        {
-                            ConnectionTestResult result = mailConfiguration.ConnectionResult;
-                            if (!result.IsCanceled)
-                            {
-                                if (result.IsUntrustedCertificate)
-                                {
-                                    context.Analytics.AutoConfiguration |= AutoConfigurationAnalytics.FoundConnectableRecords;
-                                    // Answering Yes lets the wizard advance with the certificate
-                                    // excluded. context.MailSettings keeps the defaults set above,
-                                    // because this configuration's settings are stored only in the
-                                    // success branch.
-                                    canTransition = await HandleCertificateErrorAsync(context, result);
-                                }
-                                else if (!result.IsSuccessful)
-                                {
-                                    // On a known server the dialog offers Retry, manual setup or
-                                    // cancel, and cancel leaves canTransition false. On an unknown
-                                    // server the failure does not block the transition.
-                                    if (context.IsKnownServer)
-                                    {
-                                        canTransition = false;
-                                        var handlingDialogResult = await HandleMailAutoConfigurationConnectionErrorAsync(context, result);
-                                        if (handlingDialogResult == Dialogs.WizardManualSetupRetryDialogResult.Retry)
-                                        {
-                                            reconnect = true;
-                                        }
-                                        else if (handlingDialogResult == Dialogs.WizardManualSetupRetryDialogResult.ManualSetup)
-                                        {
-                                            context.ManualSetup = true;
-                                            canTransition = true;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        canTransition = true;
-                                    }
-                                }
-                                else
-                                {
-                                    context.Analytics.AutoConfiguration |= AutoConfigurationAnalytics.FoundConnectableRecords;
-                                    canTransition = true;
-                                    context.MailSettings = new MailConnectionSettingsPair(mailConfiguration.IncomingSettings, mailConfiguration.OutgoingSettings);
-                                    // Always true here, because this branch runs only on success.
-                                    context.IsKnownServer = result.IsSuccessful;
-                                }
-                            }
-                            else
-                            {
-                                // A cancelled run records the cancellation and leaves
-                                // canTransition false.
-                                context.Analytics.AutoConfiguration |= AutoConfigurationAnalytics.Cancelled;
-                            }
-                        }
-                    } while (reconnect);
+                    canTransition = await RunAutoConfigurationAsync(context);
                 }
                 catch (Exception e)
                 {
-                    // Any exception is flagged in analytics and logged, and canTransition keeps
-                    // its last value, which is false unless a branch already set it.
+                    // An exception of a run that still counts is flagged in analytics and logged,
+                    // and canTransition stays false. Abandoned runs handle their own exceptions.
                     context.Analytics.AutoConfiguration |= AutoConfigurationAnalytics.FailedToExecute;
                     logger.LogException(e);
                 }
@@ -387,13 +469,13 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // disposedValue makes repeated Dispose calls do nothing. Only the connection-test
-            // source is disposed here.
+            // disposedValue makes repeated Dispose calls do nothing. A run that is still active is
+            // abandoned here and disposes its own token source when it ends.
             if (!disposedValue)
             {
                 if (disposing)
                 {
-                    connectionTesterTokenSource?.Dispose();
+                    AbandonCurrentRun();
                 }
 
                 disposedValue = true;
